The player tests cover aiming and throwing only thinly. There is one low-value ball thrown straight to the left, and nothing checks that a throw in another direction travels at the same speed. Nothing holds the aim without releasing it, nothing shows a high-value ball raising a colour instead of lowering it, and nothing shows that walking keeps a held ball in the hand. These are the core moves of the game, so a regression in any of them would go unnoticed. The suite should pin each of them down, and spell the throw speed out once instead of repeating a bare 8.

The `Throw` helper does two things at once. It presses the right button, moves the pointer, runs 0.06 seconds, asserts that `player.currentState` is `Aims`, releases the button and runs another 0.04 seconds. Because the press and the release are fused, no test can look at the player while it is still aiming. That is the state where the ball should stay parented to the hand and the player should already face the pointer. The cheapest way to open that window is to split the helper. `Aim` does the press, the pointer move, the short run and the `Aims` assertion. `Throw` calls `Aim` and then releases. Every existing caller of `Throw` gets exactly the same sequence of input and time as today, so the thrown-ball tests behave as before.

An alternative would be a boolean on `Throw` that skips the release. I prefer a named `Aim`, because a test that aims and never throws reads better as "aim" than as "throw, but not really". The doc comments above the two helpers are reworded to match. The old summary said holding the button "puts the player in Aims; releasing it throws". That now belongs half to each helper.

The horizontal throw test hard-codes the speed as `0.5f * 8`, with a comment explaining the 8. I want a second throw test that relies on the same number, so the speed becomes a class constant, `BallSpeed`, with a one-line summary. The existing expectation `x - 0.5f * 8` becomes `x - 0.5f * BallSpeed`, which is numerically identical. Nothing is loosened.

The horizontal test also only checks the x coordinate. If the ball drifted up or down while still moving 4 to the left, the test would pass. I record the full start position next to `x` and add a check that the straight-line distance covered in 0.5 seconds is `0.5f * BallSpeed`. With a speed of 8 that is 4, to two decimals. A ball that moved 4 left and also 1 down would give a distance of about 4.12 and now fail. Today that case passes.

Next is direction independence. A throw straight down from the picked ball's position, at `ball.transform.position + new Vector3(0, -5)`, should cover the same 4 units in 0.5 seconds. If the code scaled by the raw offset instead of a normalised direction, a target 5 away would give 2.5 units per half second, or 5 units with an offset of 5 read as 10 per second. The distance check catches either. I also assert that y decreased, so a ball flying the wrong way fails.

I choose down rather than up on purpose. Human 1 sits at (-5, 2), and Human 4's starting spot is probably somewhere above the ground row. A ball thrown downward from around y = -3 is the least likely to hit a human and vanish before the half second is over. I measure from the ball's position just after release, not from the pointer target. The direction may be computed from the hand or the player rather than the ball, and the distance check does not care which.

The aiming test picks a ball at (1, -3), aims five to the left of it and keeps the button down for another 0.5 seconds. It then checks three things. The state is still `Aims`. The ball's parent is still `Player/Hand`. The visual faces negative z, which is the same facing check the horizontal throw test makes after release. Then it releases the button, runs the same 0.04 seconds `Throw` uses, and checks that the ball's parent is null. This pins the contract that only the release lets go of the ball, and that holding longer does not throw early.

Walking while holding is not covered at all. The left-press test starts empty-handed. I add a case that picks the ball at (-2, -3), left-presses at (-1, -2) and runs 1.5 seconds. The target is deliberately close, about 1.41 from the ball, so there is plenty of time at the walking speed the first test implies. At the end the player should be within 0.1 of the target, as the first test demands of its target. The ball should still hang from the hand with `float.MaxValue` as its timer. The player's colour should still be 0.41, so walking neither drops the ball nor applies its colour twice. I also assert that the player ends in `Hold`. Arriving with a ball should probably return to holding rather than to plain idle. If the game treats that differently, this is the assertion to revisit.

The colour rule is only exercised in one direction. A 0.1 ball takes the player from 0.51 to 0.41 when picked, and the existing thrown test takes Human 4 to 0.41 the same way. The rule is probably symmetric: a high-value object pushes the colour up by 0.1. So I add two high-value cases with 0.9 balls. Picking one should give the player 0.61 and keep the maximum timer. Throwing one at Human 4, from the same offset of two left and one below, should give 0.61 both in Human 4's `ColorValue` and on the `_ColorValue` material property, and should fire "Absorb". Checking both the component and the material follows the existing comment that the colour must reach the renderer and not only `ColorValue`.

Two examples with concrete values. In the horizontal throw the ball starts at some x after release. Today the test only checks that x moved by 0.5 × 8 = 4 to two decimals. With the new lines it also requires the Euclidean distance to be 4, so a move of (-4, -1) now fails where it passed before. In the high pick, a 0.9 ball on a player at 0.51 should read 0.61 under the new test. Nothing today would notice if the pick always subtracted 0.1, which would give 0.41 for both balls.

The time budgets stay the ones the file already trusts. Picks run 1.5 seconds. A throw at Human 4 runs 0.3 seconds after release from the two-left, one-below offset, and the existing comment already vouches for that distance. Throw flight checks use 0.5 seconds. Aiming reuses the 0.06 and 0.04 second steps from the helpers. Every existing test keeps all of its assertions. The only textual change to an existing expectation is replacing 8 with the constant of the same value, plus the one added distance check.

@@ -5,6 +5,11 @@
 {
     readonly PlayerCharater player;
 
+    /// <summary>
+    /// How far a thrown ball travels per second, whatever its direction.
+    /// </summary>
+    const float BallSpeed = 8;
+
     public PlayerTests()
     {
         player = Get<PlayerCharater>("Player");
@@ -22,14 +27,22 @@
     }
 
     /// <summary>
-    /// Holding the right button puts the player in Aims; releasing it throws.
-    /// </summary>
-    void Throw(Vector3 at)
+    /// Holding the right button puts the player in Aims; the ball stays in the hand.
+    /// </summary>
+    void Aim(Vector3 at)
     {
         Input.SetMouseButton(1, true);
         Mouse(at.x, at.y);
         Engine.Run(0.06f);
         Assert.Equal(PlayerCharater.State.Aims, player.currentState);
+    }
+
+    /// <summary>
+    /// Aims at the point, then releasing the right button throws.
+    /// </summary>
+    void Throw(Vector3 at)
+    {
+        Aim(at);
         Input.SetMouseButton(1, false);
         Engine.Run(0.04f);
     }
@@ -51,6 +64,22 @@
     }
 
     [Fact]
+    public void ALeftPressWhileHoldingCarriesTheBallToThePointer()
+    {
+        var ball = Ball("Balls", -2, -3, 0.1f);
+        Pick(ball);
+        Mouse(-1, -2);
+        Press(0);
+        Engine.Run(1.5f);
+        Assert.True(Vector3.Distance(new Vector3(-1, -2), player.transform.position) < 0.1f);
+        Assert.Equal(PlayerCharater.State.Hold, player.currentState);
+        // Walking neither drops the ball nor applies its colour a second time.
+        Assert.Same(GameObject.Find("Player/Hand").transform, ball.transform.parent);
+        Assert.Equal(float.MaxValue, ball.disableTimer);
+        Assert.Equal(0.41f, player.colorValue.value, 3);
+    }
+
+    [Fact]
     public void ARightPressOnABallPicksItAndOnEmptyGroundDoesNothing()
     {
         var ball = Ball("Balls", -2, -3, 0.1f);
@@ -70,6 +99,17 @@
     }
 
     [Fact]
+    public void ARightPressOnAHighBallRaisesThePlayersColour()
+    {
+        var ball = Ball("Balls", -2, -3, 0.9f);
+        Pick(ball);
+        Assert.Equal(PlayerCharater.State.Hold, player.currentState);
+        // Ball 0.9 pushes the player's 0.51 up by 0.1 to 0.61.
+        Assert.Equal(0.61f, player.colorValue.value, 3);
+        Assert.Equal(float.MaxValue, ball.disableTimer);
+    }
+
+    [Fact]
     public void HoldingRightAimsAndReleasingThrowsTowardThePointer()
     {
         var ball = Ball("Balls", 1, -3, 0.1f);
@@ -78,10 +118,41 @@
         Throw(from + new Vector3(-5, 0));
         Assert.True((GameObject.Find("Player/Visual").transform.rotation * Vector3.forward).z < 0);
         Assert.Null(ball.transform.parent);
-        var x = ball.transform.position.x;
-        Engine.Run(0.5f);
-        // The ball flies at 8 units per second: 0.5 seconds moves it 4 to the left.
-        Assert.Equal(x - 0.5f * 8, ball.transform.position.x, 2);
+        var start = ball.transform.position;
+        var x = start.x;
+        Engine.Run(0.5f);
+        // The ball flies at 8 units per second: 0.5 seconds moves it 4 to the left, and no further.
+        Assert.Equal(x - 0.5f * BallSpeed, ball.transform.position.x, 2);
+        Assert.Equal(0.5f * BallSpeed, Vector3.Distance(start, ball.transform.position), 2);
+    }
+
+    [Fact]
+    public void AimingKeepsTheBallInTheHandUntilRelease()
+    {
+        var ball = Ball("Balls", 1, -3, 0.1f);
+        Pick(ball);
+        Aim(ball.transform.position + new Vector3(-5, 0));
+        Engine.Run(0.5f);
+        // As long as the button stays down the player keeps aiming and the ball does not leave.
+        Assert.Equal(PlayerCharater.State.Aims, player.currentState);
+        Assert.Same(GameObject.Find("Player/Hand").transform, ball.transform.parent);
+        Assert.True((GameObject.Find("Player/Visual").transform.rotation * Vector3.forward).z < 0);
+        Input.SetMouseButton(1, false);
+        Engine.Run(0.04f);
+        Assert.Null(ball.transform.parent);
+    }
+
+    [Fact]
+    public void AThrowDownwardFliesAtTheSameSpeed()
+    {
+        var ball = Ball("Balls", 1, -3, 0.1f);
+        Pick(ball);
+        Throw(ball.transform.position + new Vector3(0, -5));
+        var start = ball.transform.position;
+        Engine.Run(0.5f);
+        // Direction does not change the speed: 0.5 seconds still carries it 4, now downward.
+        Assert.Equal(0.5f * BallSpeed, Vector3.Distance(start, ball.transform.position), 2);
+        Assert.True(ball.transform.position.y < start.y);
     }
 
     [Fact]
@@ -97,6 +168,22 @@
         Assert.False(ball);
         // The colour shows on the renderer's material, not only in ColorValue.
         Assert.Equal(0.41f, Get<Renderer>("Human 4/Visual").material.GetFloat("_ColorValue"), 3);
+        Assert.Equal("Absorb", Get<Animator>("Human 4/Visual").lastTrigger);
+    }
+
+    [Fact]
+    public void AThrownHighBallRaisesTheHumansColour()
+    {
+        var ball = Ball("Balls", 1, -3, 0.9f);
+        Pick(ball);
+        var human = GameObject.Find("Human 4");
+        player.transform.position = human.transform.position + new Vector3(-2, -1);
+        Throw(human.transform.position);
+        Engine.Run(0.3f);
+        Assert.False(ball);
+        // Ball 0.9 pushes the human's 0.51 up by 0.1 to 0.61, on the component and the material.
+        Assert.Equal(0.61f, human.GetComponent<ColorValue>().value, 3);
+        Assert.Equal(0.61f, Get<Renderer>("Human 4/Visual").material.GetFloat("_ColorValue"), 3);
         Assert.Equal("Absorb", Get<Animator>("Human 4/Visual").lastTrigger);
     }
 
